Reading stored event locations is all or nothing today. A caller can filter with a condition, but has no proper way to ask for rows in event time order or to cap how many come back. Finding a vehicle's last known position means loading every matching row and sorting in memory, which gets worse as the table grows.

Callers should be able to read locations oldest first or newest first, with an optional maximum number of rows, and to fetch just the most recent matching location. Existing reads must behave exactly as they do now.

The list read takes one piece of input besides the connection: a where text. It starts from a fixed SELECT with twelve columns, appends " WHERE " plus that text when it is not null or empty, and runs the result. There is no ORDER BY and no LIMIT, so the database is free to return rows in any order, and every match is built into an object and held in a list.

That fits badly with what the rows are. Each one is a position with an event time, and the natural questions are about time: where something is now, what its last twenty positions are, or how it moves from the first event onward. Today the caller has to fetch everything and sort by EventT afterwards. For the latest position, that means reading the whole history to keep one row.

A caller could smuggle the clauses in through the where text, for instance by passing "id > 500 ORDER BY event_t DESC LIMIT 20". It would probably run, since the text is appended untouched, but the comment on the method says the argument must be a valid SQL condition, and this is not one. It also fails when there is no condition to attach the ordering to, unless the caller invents a dummy one. I want ordering and the cap to be arguments of their own.

For the order I prefer a small enum to a free orderBy string. A string would spread column names through the callers and create a second fragment that has to be valid SQL. There are only two useful directions over event time, so ERowOrder has OldestFirst and NewestFirst, plus None for no ordering. The E prefix follows EInsertOption, which this class already takes from SqlAtt.

Event times can tie, since two events may carry the same event_t. With a cap, a tie at the cut-off would make the chosen rows arbitrary, so I add id as a second sort key in the same direction. OldestFirst becomes " ORDER BY event_t, id" and NewestFirst becomes " ORDER BY event_t DESC, id DESC". The newest row is then always one definite row: among equal times, the one with the highest id.

Compatibility decides the shape of the signature. Adding optional parameters to the existing method would keep ordinary source calls compiling, but it would change the compiled signature and break any use of the method as a delegate. I keep the two-argument SelectList and let it forward to a new overload whose order parameter is required. A call with only the connection, or with the connection and a where text, can therefore only bind to the old form. It forwards None and no cap, so neither new clause is appended.

Concretely, take the where text "id > 500". The present lines send the SELECT followed by " WHERE id > 500", and the two-argument form still sends exactly that. The new overload with NewestFirst and a maximum of 20 sends the same start followed by " ORDER BY event_t DESC, id DESC LIMIT 20". With a null where text and OldestFirst and no maximum, the ordering follows the table name directly. The clauses come after the whole condition, so a where text containing OR at its top level needs no brackets.

The cap is a nullable int, with null meaning no limit. Zero is legal and gives " LIMIT 0", which returns an empty list; I do not want zero to secretly mean unlimited. A negative number is a caller's mistake that MySQL would reject as a syntax error, so I throw ArgumentOutOfRangeException before any query is built. I append the number directly and do not send it through Esc: if that helper puts quotes around values, which I would have to check, a quoted number is not accepted after LIMIT. An int that has passed the check can only produce digits.

Fetching the latest location deserves its own method, since it is the most likely use and otherwise each caller would repeat the request for one row and the empty check. SelectLatest asks for NewestFirst with a maximum of one and returns null when nothing matches. Its where text is optional, so calling it without one gives the latest event in the whole table. It does not make the query cheap by itself: without a suitable index on event_t the database may still have to sort, but only one row travels back.

Tests should pin the query text for the two-argument form, with and without a condition, so that it cannot drift. For the new overload they should cover both directions, a cap without an order, a cap of zero, and -1 throwing before anything is executed. Against a real table, two rows with the same event_t should show that SelectLatest picks the higher id, and a condition that matches nothing should give null.

@@ -2,7 +2,8 @@
  * Maps rows of tg_microlise_event_location to objects and back. The SqlName attributes tell SqlAtt
  * which column each property feeds, and SqlAtt builds the insert and update statements from them.
  * Reads go the other way: SelectList runs a fixed column list and feeds each row, by position,
- * into the private constructor that also sets the key and timestamps. BulkInsert batches many
+ * into the private constructor that also sets the key and timestamps. It can also sort by event
+ * time and cap the number of rows, which SelectLatest relies on. BulkInsert batches many
  * objects into multi-row inserts through the same SqlAtt helpers.
  */
 using System;
@@ -17,6 +18,18 @@
 	[SqlName("tg_microlise_event_location")]
 	public class TgMicroliseEventLocation : IDbCrud
 	{
+		/// <summary>
+		/// Order in which SelectList returns rows. Rows with the same event time are ordered by id,
+		/// in the same direction.
+		/// </summary>
+		public enum ERowOrder
+		{
+			/// <summary>No ORDER BY; the database decides.</summary>
+			None,
+			OldestFirst,
+			NewestFirst
+		}
+
 		/// <summary>
 		/// The database assigns this value on insert. Insert copies it back from the connection,
 		/// and rows read from the table get it through the private constructor.
@@ -160,12 +173,40 @@
 		/// </summary>
 		public static List<TgMicroliseEventLocation> SelectList(ISql sql, string where = null)
 		{
+			return SelectList(sql, where, ERowOrder.None);
+		}
+
+		/// <summary>
+		/// As above, but sorted by event time and cut off after maxRows rows. A null maxRows means
+		/// no limit. With ERowOrder.None, the database chooses which rows fall within the limit.
+		/// </summary>
+		public static List<TgMicroliseEventLocation> SelectList(ISql sql, string where, ERowOrder order, int? maxRows = null)
+		{
+			if(maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum number of rows cannot be negative.");
+			}
+
 			List<TgMicroliseEventLocation> items = new List<TgMicroliseEventLocation>();
 
 			string query = "SELECT id, comp_code, veh_code, vin, event_type, event_t, latitude, longitude, course_in_degrees, speed_in_metres_per_second, created, updated FROM tg_microlise_event_location";
 			if(!string.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+
+			if(order == ERowOrder.OldestFirst)
+			{
+				query += " ORDER BY event_t, id";
+			}
+			else if(order == ERowOrder.NewestFirst)
+			{
+				query += " ORDER BY event_t DESC, id DESC";
+			}
+
+			if(maxRows.HasValue)
+			{
+				query += " LIMIT " + maxRows.Value;
 			}
 
 			int n = 0;
@@ -199,6 +240,21 @@
 		}
 
 		/// <summary>
+		/// Returns the row with the latest event time among those matching the where text, or null
+		/// when none match. The where text follows the same rules as in SelectList.
+		/// </summary>
+		public static TgMicroliseEventLocation SelectLatest(ISql sql, string where = null)
+		{
+			List<TgMicroliseEventLocation> items = SelectList(sql, where, ERowOrder.NewestFirst, maxRows: 1);
+
+			if(items.Count == 0)
+			{
+				return null;
+			}
+			return items[0];
+		}
+
+		/// <summary>
 		/// Rows are joined into one INSERT header followed by comma-separated value groups. Once
 		/// the text passes 1023 * 1024 = 1,047,552 characters, the batch runs and the builder is
 		/// cleared, so the next item starts a fresh header. Three small rows, for example, make one
